In the length/width estimator, a field that is marked as entered by the user but holds no value stops the whole recalculation without a word. A missing unit cost, for example, also keeps the total mass from being updated, and the list is not redrawn afterwards, so the screen can show old figures as if they were current. Genuine faults vanish in the same way. A missing input should hold back only the results that depend on it, the list should always be redrawn, and unexpected errors should leave a trace for developers without interrupting the user.

The recalculation ends in a bare catch whose only content is a comment saying that errors may come from missing inputs. That makes an exception the normal way of handling an incomplete form. It works in the sense that nothing crashes, but the catch cannot tell an empty field from a programming mistake, and whatever comes after the failing statement is lost, including the last lstData.Refresh.

The root cause is that UserSet is treated as proof that a value exists. The length, width and area conditions test only UserSet and then read DimensionalValue.SIValue, and the cost and mass conditions do the same. If a field is flagged but its DimensionalValue is null, the read throws. I infer that this state is possible from the comments, which speak of a field with no value; how often the base control produces it still has to be checked.

Cost and mass show the damage best. Take 40 pieces, a unit cost flagged as user set with no value, and a unit mass of 2 kg. At present the count of 40 is stored, the cost branch throws, the mass branch is never reached and the closing refresh is skipped. The total mass keeps whatever it held before. With the new condition the cost branch is passed over, the mass becomes 80 kg and the list is redrawn. Total cost itself stays as it was, because there is nothing to work it out from.

The dimensions have the same problem earlier in the sequence. With length flagged but empty and a width of 0.5 m, the present code enters the length-and-width case, fails on the length, and takes every later result down with it. Under the new conditions that pair does not qualify, no dimension is derived, and the calculation carries on. With a proper length of 2 m and width of 0.5 m the area is 1 m² both before and after.

I want one definition of a usable input, so a small private check, HasUserValue, asks for both the flag and a non-null DimensionalValue. Wrapping each step in its own try block would also isolate failures, but it would keep exceptions as the means of spotting an empty field and would still hide real faults. Testing for the value up front states what each result needs.

With that check in place the nested dimension logic comes down to three pairs: length and width give area, length and area give width, width and area give length. The order matters, and I keep it: if all three were flagged, length and width still win and the area is recomputed. The inner cases that go away could never be reached, since for instance the width branch only runs when length is not user set, so asking about length again inside it always fails.

The total area needs the same test. A flagged total without a value is no total, so the measurement list should be used instead, as it is when no total was entered. Otherwise the other branch has to read the missing value, which probably fails just as the dimensions do. SetCalculatedValue is probably happy to store a computed total in such a field, since UpdateUsingDVList already stores a zero there before recalculating, but I should confirm how it treats the flag.

The redraw belongs in a finally block. The refresh at the end of UpdateLengthWidthArea exists, by its own comment, for the empty-list path that returns early, and a finally block covers that return as well as the normal and failing paths. So the refresh moves out of the dimension method and happens once per recalculation. I guard it against a null lstData, because today such a failure is absorbed by the catch and must not start escaping. An exception thrown by Refresh itself would now reach the caller, which I accept as a fault in drawing and not in the inputs.

I do not let other exceptions propagate. EstimatorWallPaper derives from this class and calls ResetDefaults and UpdateCalculatedValues itself, so a recalculation that starts throwing could break the setup of a screen that opens today. The catch therefore stays broad, but it writes the concrete type name and the full exception through Debug.WriteLine. That serves developers in debug builds and shows the user nothing.

A test should pin down the flagged-but-empty cost with a valid mass, expecting the mass to update and the cost to stay, and then the mirror case. It should also cover an empty length with a valid width, an empty total area with measurements in the list, and each of the three valid dimension pairs, so that the shorter logic is shown to give the same numbers. One more check is worth having: the list is redrawn once even when there are no measurements.

@@ -115,6 +115,14 @@
 			UpdateCalculatedValues();
 		}
 
+		/// <summary>
+		/// True when the user specified the field and it holds a value that can be calculated with.
+		/// </summary>
+		private bool HasUserValue(int fieldIndex)
+		{
+			return Fields[fieldIndex].UserSet && Fields[fieldIndex].DimensionalValue != null;
+		}
+
 		public void UpdateUsingDVList()
 		{
 			Fields[fiTotalArea].SetCalculatedValue(0);
@@ -122,45 +130,24 @@
 		}
 
 		/// <summary>
-		/// Derives the missing one of length, width and area from the two that are user set, using
+		/// Derives the missing one of length, width and area from the two that hold a user value, using
 		/// SI values. For example, 2 m by 0.5 m gives 1 m², and 3 m² with a length of 2 m gives a
-		/// width of 1.5 m. With fewer than two set, nothing is derived.
+		/// width of 1.5 m. With fewer than two such values, nothing is derived.
 		/// </summary>
 		private void UpdateLengthWidthArea()
 		{
 			// 24 ft x 8 ft -> 192 SF
 			// 192 sf/10 sy = 19.2 sy (totalArea/area)
       
-			if (Fields[fiUnitLength].UserSet)
-			{
-				if (Fields[fiUnitWidth].UserSet)
-					// area must be updated
-					Fields[fiUnitArea].SetCalculatedValue(Fields[fiUnitLength].DimensionalValue.SIValue * Fields[fiUnitWidth].DimensionalValue.SIValue);
-				else if (Fields[fiUnitArea].UserSet)
-					// width must be updated
-					Fields[fiUnitWidth].SetCalculatedValue(Fields[fiUnitArea].DimensionalValue.SIValue / Fields[fiUnitLength].DimensionalValue.SIValue);
-			}
-			else if (Fields[fiUnitWidth].UserSet)
-			{
-				if (Fields[fiUnitLength].UserSet)
-					// area must be updated
-					Fields[fiUnitArea].SetCalculatedValue(Fields[fiUnitLength].DimensionalValue.SIValue * Fields[fiUnitWidth].DimensionalValue.SIValue);
-				else if (Fields[fiUnitArea].UserSet)
-					// length must be updated
-					Fields[fiUnitLength].SetCalculatedValue(Fields[fiUnitArea].DimensionalValue.SIValue / Fields[fiUnitWidth].DimensionalValue.SIValue);
-			}
-			else if (Fields[fiUnitArea].UserSet)
-			{
-				if (Fields[fiUnitWidth].UserSet)
-					// length must be updated
-					Fields[fiUnitLength].SetCalculatedValue(Fields[fiUnitArea].DimensionalValue.SIValue / Fields[fiUnitWidth].DimensionalValue.SIValue);
-				else if (Fields[fiUnitLength].UserSet)
-					// width must be updated
-					Fields[fiUnitWidth].SetCalculatedValue(Fields[fiUnitArea].DimensionalValue.SIValue / Fields[fiUnitLength].DimensionalValue.SIValue);
-			}
-			// This refresh is what shows the derived values when the empty-list path in
-			// UpdateCalculatedValues returns right after calling this method.
-			lstData.Refresh();
+			if (HasUserValue(fiUnitLength) && HasUserValue(fiUnitWidth))
+				// area must be updated
+				Fields[fiUnitArea].SetCalculatedValue(Fields[fiUnitLength].DimensionalValue.SIValue * Fields[fiUnitWidth].DimensionalValue.SIValue);
+			else if (HasUserValue(fiUnitLength) && HasUserValue(fiUnitArea))
+				// width must be updated
+				Fields[fiUnitWidth].SetCalculatedValue(Fields[fiUnitArea].DimensionalValue.SIValue / Fields[fiUnitLength].DimensionalValue.SIValue);
+			else if (HasUserValue(fiUnitWidth) && HasUserValue(fiUnitArea))
+				// length must be updated
+				Fields[fiUnitLength].SetCalculatedValue(Fields[fiUnitArea].DimensionalValue.SIValue / Fields[fiUnitWidth].DimensionalValue.SIValue);
 		}
 
 		// after each individual value list is updated, put stats here 
@@ -177,7 +164,7 @@
 				double averageX = 0.0;
 				// A user-entered total area stands in for the list and counts as one measurement,
 				// so min, max and average equal it and the range is zero.
-				if (!Fields[fiTotalArea].UserSet)
+				if (!HasUserValue(fiTotalArea))
 				{
 					cntMeasurements = lstMeasurements.Items.Count;
 					// With no measurements, unspecified fields are cleared and dimensions
@@ -231,27 +218,30 @@
 						Fields[fiTotalUnits].SetCalculatedValue(dblTotalUnits);
 						// Cost and mass scale the count only when their unit values are user set,
 						// e.g. 40 pieces at 10 each cost 400.
-						if (Fields[fiUnitCost].UserSet)
+						if (HasUserValue(fiUnitCost))
 						{
 							double dblUnitCost = Fields[fiUnitCost].DimensionalValue.SIValue;
 							Fields[fiTotalCost].SetCalculatedValue(dblTotalUnits * dblUnitCost);
 						}
 
-						if (Fields[fiUnitMass].UserSet)
+						if (HasUserValue(fiUnitMass))
 						{
 							double dblUnitMass = Fields[fiUnitMass].DimensionalValue.SIValue;
 							Fields[fiTotalMass].SetCalculatedValue(dblTotalUnits * dblUnitMass);
 						}
 					}
 				}
-
-				// An exception above, such as a field with no value, is swallowed by the catch and
-				// skips this refresh.
-				lstData.Refresh();
-			}
-			catch
-			{
-				// may throw errors due to missing inputs
+			}
+			catch (Exception ex)
+			{
+				// Missing inputs are checked for above, so anything caught here is unexpected.
+				System.Diagnostics.Debug.WriteLine(GetType().Name + " could not update its calculated values: " + ex.ToString());
+			}
+			finally
+			{
+				// Runs on every path, including the early return when there are no measurements.
+				if (lstData != null)
+					lstData.Refresh();
 			}
 		}
 
